The minimum lap duration in TimeRegionsDataSelectionItem is hard to follow. One field holds a plain threshold, a "no minimum" value, a marker for "average still to be worked out" and the worked-out average, and several members must each remember to restore the marker. CalculateNamesAndRegions adds deep nesting, a nullable count, two ways of leaving out the in-lap and two copies of the "No Regions" fallback. Simplify this so that each rule stands in one place and a new lap setting is safe to add. The selected laps, their order, their names and the return values must stay as they are.

The trouble starts with m_minimumDurationSeconds, which carries four meanings. For a setting such as 30 it is a threshold in seconds. For 0 it is double.MinValue, so that every lap passes the strict comparison. For -1 it is double.MaxValue, which is no threshold at all but a request to work out the average. Once CalculateNamesAndRegions has run, the same field holds that average. To know what the value means, I have to know the mode and whether a calculation has already taken place.

The cost shows up in the members that change which laps count. SetIncludeOutLaps, SetIncludeInLaps and m_regions_Changed each test m_useAboveAverageMinimumDuration and put double.MaxValue back before marking the regions dirty, and SetMinimumDurationSeconds sets the same value in its own branch. That is one rule, "the average is stale", written out four times. Someone who adds another setting that alters the kept laps and forgets the marker gets a stale average, with nothing to signal it.

CalculateNamesAndRegions has its own repetition. The count comes from m_regions?.Count and stays nullable, so take is nullable too and needs a coalesce, a comment to excuse it, and .Value wherever it is used. Inside the branch for take greater than zero, the code tests take.Value > 0 again, which cannot fail there. The "No Regions" result is built identically in two else branches, one for an empty or missing collection and one for a collection that has nothing left after the out-lap and in-lap are dropped.

The in-lap exclusion is also expressed twice. The ascending case skips the out-lap and relies on take to stop short of the in-lap, while the descending case reverses the collection and skips the in-lap explicitly. Both select the same laps, but a reader has to prove that. It is simpler to select the laps once in ascending order and reverse that selection when the ordering asks for it.

I separate the meanings first. m_minimumDurationSeconds keeps only the fixed threshold, with double.MinValue still standing for no minimum. A nullable m_averageLapSeconds holds the average, and null says that it has not been calculated for the current laps. The existing boolean decides which of the two applies. Null is a better marker than double.MaxValue because it cannot be mistaken for a duration and the type makes the reader deal with it.

Clearing the average and marking the regions dirty then belong together in one private method, MarkKeptLapsDirty, which the three setters and the Changed handler call. It needs no test of the mode: when a fixed threshold is in use the average is not read, so setting it to null does no harm. Switching to -1 later passes through SetMinimumDurationSeconds, which clears it anyway, so the mode never starts with an old figure.

The obvious alternative is to drop the stored average and work it out on every calculation, which needs even less state. I decide against it because the present code deliberately reuses the figure until the regions change or a relevant setting does. Recalculating each time could alter results if something about the laps moves without a Changed event. Whether that can happen depends on TimeRegions, which I would have to check, and a tidy-up is the wrong moment to bet on it. Keeping the same lifetime avoids the question.

For the laps themselves I use a GetKeptLaps helper that returns an array. It coalesces the count to zero straight away, so take is a plain int. If take is zero or less it returns an empty array before m_regions is touched again. That one test covers a null collection, an empty one, and one made up only of excluded laps, so CalculateNamesAndRegions needs a single "No Regions" branch that returns false. Having an array also means the average and the filter both work from the same materialised laps instead of walking the collection twice.

Take five regions lasting 130, 90, 100, 110 and 140 seconds, with both end laps excluded and a setting of -1. At present skip is 1 and take is 3, the field changes from double.MaxValue to 300 / 3 = 100, and only the 110-second lap is greater than that. With the new code GetKeptLaps returns 90, 100 and 110, the average becomes 100 in m_averageLapSeconds, and the same single lap remains, assuming it is neither hidden nor filtered as slow.

Now include the out-lap and order the laps in descending order. At present the reversed collection skips the 140-second in-lap and takes four, giving 110, 100, 90 and 130. The new code takes the first four, 130, 90, 100 and 110, and reverses them into the same sequence. The average is 430 / 4 = 107.5 either way, so 110 and 130 are shown in that order. Because the sum runs over the already ordered array, even the order of the floating-point additions is unchanged.

At the small end, two regions with both end laps excluded give a take of 0 in both versions, hence "No Regions", TimeRegion.EntireOuting and false. A null m_regions takes the outer else today; with the count coalesced to zero, take is 0 or negative and the result is the same. Nothing is stored as an average in these cases, just as the marker survives them today. The opposite case must also remain distinct: when laps are kept but the filters reject all of them, the method returns true with empty arrays, so the fallback has to test the kept laps and not the filtered ones.

The threshold setter needs the same care. A value of 0 has to keep mapping to double.MinValue and not to a literal zero, since the comparison is strict and a lap of zero length passes today. Other values, including odd negative ones like -5, stay plain thresholds. In the -1 mode the fixed field ends up holding -1, which is never read, and I state that in a comment so that nobody takes it for a real limit.

The public setters keep their names and signatures, and the override keeps its own. That matters because DataSelectionViewModel and TableTimeRegionsDataSelectionItem both derive from this class. The new members are private, so neither subclass has anything to adapt to. Every setter still marks the regions dirty exactly once, after its state is updated, so anything that recalculates in response sees consistent values.

Tests should pin down the results and not the helpers. I would cover the five-lap example in both orderings and with each end lap included, then change the out-lap setting after a first calculation and confirm that the threshold moves from 100 to 107.5. Raising Changed with different durations should refresh the average too, while a fixed setting of 95 should be unaffected by either. A last pair should separate "no laps kept", which returns false, from "all laps filtered out", which returns true with nothing in the arrays.

@@ -19,6 +19,8 @@
 
         private bool m_useAboveAverageMinimumDuration;
         private double m_minimumDurationSeconds;
+        // Mean duration of the kept laps, or null while it has not been calculated for them yet.
+        private double? m_averageLapSeconds;
 
         private bool m_includeOutLaps;
         private bool m_includeInLaps;
@@ -101,45 +103,24 @@
         /// <param name="seconds">The new value to use for the minimum duration in seconds.</param>
         public void SetMinimumDurationSeconds(int seconds)
         {
+            // -1 selects above-average laps only; the fixed threshold is not read in that mode.
+            m_useAboveAverageMinimumDuration = seconds == -1;
             // 0 maps to double.MinValue, so every lap passes the strict greater-than test.
-            if (seconds == 0)
-            {
-                m_minimumDurationSeconds = double.MinValue;
-            }
-            else if (seconds == -1)
-            {
-                // double.MaxValue acts as a sentinel telling CalculateNamesAndRegions to replace
-                // it with the average lap duration. The flag below remembers the mode so the
-                // average can be recomputed later.
-                m_minimumDurationSeconds = double.MaxValue;
-            }
-            else
-            {
-                m_minimumDurationSeconds = seconds;
-            }
-            m_useAboveAverageMinimumDuration = seconds == -1;
-            MarkRegionsDirty();
+            m_minimumDurationSeconds = seconds == 0 ? double.MinValue : seconds;
+            MarkKeptLapsDirty();
         }
 
 
         public void SetIncludeOutLaps(bool includeOutLaps)
         {
             m_includeOutLaps = includeOutLaps;
-            if (m_useAboveAverageMinimumDuration)
-            {
-                m_minimumDurationSeconds = double.MaxValue;
-            }
-            MarkRegionsDirty();
+            MarkKeptLapsDirty();
         }
 
         public void SetIncludeInLaps(bool includeInLaps)
         {
             m_includeInLaps = includeInLaps;
-            if (m_useAboveAverageMinimumDuration)
-            {
-                m_minimumDurationSeconds = double.MaxValue;
-            }
-            MarkRegionsDirty();
+            MarkKeptLapsDirty();
         }
 
         public void SetIncludeSlowLaps(bool includeSlowLaps)
@@ -162,65 +143,66 @@
         /// </summary>
         protected override bool CalculateNamesAndRegions(out string[,] names, out TimeRegion[] regions)
         {
-            var returnValue = false;
-
-            var regionCount = m_regions?.Count;
-            if ((regionCount ?? 0) > 0)
-            {
-                var skip = 0 + (m_includeOutLaps ? 0 : 1);
-                var take = (regionCount - skip) - (m_includeInLaps ? 0 : 1);
-                // regionCount is a nullable int, so take is nullable too; the null case is already
-                // ruled out by the count check above.
-                take = take ?? 0;
-                if (take > 0)
-                {
-                    var orderedRegions = m_lapOrdering == LapOrdering.Ascending
-                        ? m_regions.Skip(skip).Take(take.Value)
-                        : m_regions.Reverse().Skip(m_includeInLaps ? 0 : 1).Take(take.Value);
-
-                    // Replaces the sentinel with the mean RangeSeconds of the laps kept above,
-                    // before the hidden and slow filters apply. For example, laps of 90, 100 and
-                    // 110 seconds give 100, so only the 110-second lap passes the strict
-                    // comparison. The result is stored, so it is reused until m_regions_Changed
-                    // or a change to the out-lap or in-lap setting resets the sentinel.
-                    if (m_minimumDurationSeconds == double.MaxValue)
-                    {
-                        m_minimumDurationSeconds = double.MinValue;
-                        if (take.Value > 0)
-                        {
-                            var totalSeconds = orderedRegions.Sum(r => r.RangeSeconds);
-                            m_minimumDurationSeconds = totalSeconds / take.Value;
-                        }
-                    }
-                    var showHiddenRegions = DataSelection.ShowHiddenRegions;
-                    // The slow-lap test only applies when the slow-lap filter is enabled and slow
-                    // laps are not included; regions without extended properties are never treated
-                    // as slow.
-                    var hideSlowRegions = DataSelection.ADM.SlowLapFilterEnabled && !m_includeSlowLaps;
-                    regions = orderedRegions.Where(r => (showHiddenRegions || !r.Hidden) && 
-                                                        r.RangeSeconds > m_minimumDurationSeconds && 
-                                                        (!hideSlowRegions || !r.ExtendedPropertiesSet || !r.IsSlow)).ToArray();
-                    names = new string[regions.Length, 1];
-                    for (var i = 0; i < regions.Length; i++)
-                    {
-                        names[i, 0] = regions[i].Description;
-                    }
-                    // Returns true even when the filters leave zero regions, in which case names
-                    // and regions are empty arrays.
-                    returnValue = true;
-                }
-                else
-                {
-                    names = new[,] { { "No Regions" } };
-                    regions = new[] { TimeRegion.EntireOuting };
-                }
-            }
-            else
+            var keptLaps = GetKeptLaps();
+            if (keptLaps.Length == 0)
             {
                 names = new[,] { { "No Regions" } };
                 regions = new[] { TimeRegion.EntireOuting };
-            }
-            return returnValue;
+                return false;
+            }
+
+            var minimumDurationSeconds = GetMinimumDurationSeconds(keptLaps);
+            var showHiddenRegions = DataSelection.ShowHiddenRegions;
+            // The slow-lap test only applies when the slow-lap filter is enabled and slow
+            // laps are not included; regions without extended properties are never treated
+            // as slow.
+            var hideSlowRegions = DataSelection.ADM.SlowLapFilterEnabled && !m_includeSlowLaps;
+            regions = keptLaps.Where(r => (showHiddenRegions || !r.Hidden) &&
+                                          r.RangeSeconds > minimumDurationSeconds &&
+                                          (!hideSlowRegions || !r.ExtendedPropertiesSet || !r.IsSlow)).ToArray();
+            names = new string[regions.Length, 1];
+            for (var i = 0; i < regions.Length; i++)
+            {
+                names[i, 0] = regions[i].Description;
+            }
+            // Returns true even when the filters leave zero regions, in which case names
+            // and regions are empty arrays.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the laps left after dropping the out-lap and in-lap as configured, in the
+        /// configured order. The result is empty when there are no such laps.
+        /// </summary>
+        private TimeRegion[] GetKeptLaps()
+        {
+            var skip = m_includeOutLaps ? 0 : 1;
+            var take = (m_regions?.Count ?? 0) - skip - (m_includeInLaps ? 0 : 1);
+            if (take <= 0)
+            {
+                return new TimeRegion[0];
+            }
+
+            var keptLaps = m_regions.Skip(skip).Take(take);
+            return (m_lapOrdering == LapOrdering.Ascending ? keptLaps : keptLaps.Reverse()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the duration a lap has to exceed: the fixed threshold, or the mean RangeSeconds of
+        /// the kept laps. For example, laps of 90, 100 and 110 seconds give 100. The mean is
+        /// reused until <see cref="MarkKeptLapsDirty"/> clears it.
+        /// </summary>
+        private double GetMinimumDurationSeconds(TimeRegion[] keptLaps)
+        {
+            if (!m_useAboveAverageMinimumDuration)
+            {
+                return m_minimumDurationSeconds;
+            }
+            if (!m_averageLapSeconds.HasValue)
+            {
+                m_averageLapSeconds = keptLaps.Sum(r => r.RangeSeconds) / keptLaps.Length;
+            }
+            return m_averageLapSeconds.Value;
         }
 
 
@@ -246,14 +228,7 @@
 
         private void m_regions_Changed(object sender, EventArgs e)
         {
-            // Have to update minimum duration because it depends on average lap duration
-            if (m_useAboveAverageMinimumDuration)
-            {
-                // Restoring the sentinel forces the average to be recomputed on the next
-                // calculation.
-                m_minimumDurationSeconds = double.MaxValue;
-            }
-            MarkRegionsDirty();
+            MarkKeptLapsDirty();
         }
 
         private void m_regions_ExtendedPropertiesChanged(object sender, EventArgs e)
@@ -266,6 +241,16 @@
             // Unsubscribes and nulls the regions before marking them dirty, so the recalculation
             // sees a count of zero and falls back to "No Regions".
             CleanUpRegions();
+            MarkRegionsDirty();
+        }
+
+        /// <summary>
+        /// Marks the regions dirty and clears the average lap duration, so that it is calculated
+        /// again. Use this for every change that affects which laps are kept or how long they are.
+        /// </summary>
+        private void MarkKeptLapsDirty()
+        {
+            m_averageLapSeconds = null;
             MarkRegionsDirty();
         }
 
